On the challenge start screen, a mission whose reward is neither game money nor cash leaves the reward label holding whatever it said before, so the player can be promised a prize that belongs to an earlier challenge. The screen should be able to show no reward at all for such missions, and the reward must appear again normally for the next challenge that has one.

UpdateMissionReward only writes labelReward.text when mcInfo.RewardType is GameMoney or Cash. For any other type both conditions are false, the method ends, and the label keeps its previous text. The comment above the branches says as much. The screen fills the same label for friend challenges, with a fixed game-money amount, so what is left over is a believable reward line and not an obvious blank. The player has no way to tell that it belongs to another match.

I want the screen to have a proper "no reward to show" state. The alternative is a generic text for the remaining types, but that needs a localization key, and the only two keys used here are Challenge_Reward_GameMoney and Challenge_Reward_Cash. Feeding an unknown type into either one would state something false. Blanking the text alone would also stop the wrong promise, but switching the label's object off states the intent clearly and takes along anything parented under the label.

Hiding brings an obligation: whoever hides the label must also bring it back. If only the mission path touched the active state, a friend challenge opened after an unsupported mission would set its text on an inactive object and show nothing. So I route both paths through one small helper, ShowReward, which sets the text and derives the active state from whether that text is empty. UpdateMissionReward starts from an empty string, fills it for the two known types, and always calls the helper. The friend branch passes its fixed reward text to the same helper.

Take a friend challenge followed by a mission with a third reward type. Under the present lines the first sets the label to the Challenge_Reward_GameMoney text with i32ChallengeWinRewardGameMoney, and the second changes nothing, so that friend reward is still displayed. Under the new lines the second passes an empty string, the text is cleared and the label goes inactive. If a Cash mission with a RewardAmount of 5 comes next, the helper receives the Challenge_Reward_Cash text for 5, writes it and turns the label on. For GameMoney and Cash the keys and amounts are the same as now, so those players read the same wording.

One side effect is that a localized string that comes back empty now hides the label as well, which looks no different from drawing an empty one. Any reward frame or caption that is not a child of the label would stay on screen, so the prefab still has to be checked for that. A test should open the screen with a friend challenge, then an unsupported mission type, then a Cash mission, and pin down that the label is active, then inactive with empty text, then active with the cash text. The order matters, because the old fault and the risk of a label that never returns both depend on what was shown before.

@@ -47,7 +47,7 @@
         }
         else {
             UpdateFriendInfo();
-            labelReward.text = GalleTec.Localization.GetString("Original", "Challenge_Reward_GameMoney", CommonDefine.ContentsDefine.i32ChallengeWinRewardGameMoney);
+            ShowReward(GalleTec.Localization.GetString("Original", "Challenge_Reward_GameMoney", CommonDefine.ContentsDefine.i32ChallengeWinRewardGameMoney));
         }
     }
 
@@ -79,16 +79,28 @@
     {
         MissionChallengeInfo mcInfo = ChallengeManager.Instance.GetMissionChallengeInfo(ChallengeManager.Instance.PlayCahllengeInfo.ID);
 
-        // A reward type other than GameMoney or Cash leaves labelReward holding whatever text it
-        // had before.
+        // A reward type other than GameMoney or Cash has no text of its own, so the text stays
+        // empty and the reward label is hidden.
+        string rewardText = string.Empty;
+
         if (mcInfo.RewardType == CommonDefine.GiftItemID.GameMoney)
         {
-            labelReward.text = GalleTec.Localization.GetString("Original", "Challenge_Reward_GameMoney", mcInfo.RewardAmount);
+            rewardText = GalleTec.Localization.GetString("Original", "Challenge_Reward_GameMoney", mcInfo.RewardAmount);
         }
         else if (mcInfo.RewardType == CommonDefine.GiftItemID.Cash)
         {
-            labelReward.text = GalleTec.Localization.GetString("Original", "Challenge_Reward_Cash", mcInfo.RewardAmount);
-        }
+            rewardText = GalleTec.Localization.GetString("Original", "Challenge_Reward_Cash", mcInfo.RewardAmount);
+        }
+
+        ShowReward(rewardText);
+    }
+
+    void ShowReward(string rewardText)
+    {
+        // Every challenge type goes through here, so a label hidden for one challenge is turned
+        // on again for the next one that has a reward to show.
+        labelReward.text = rewardText;
+        labelReward.gameObject.SetActive(!string.IsNullOrEmpty(rewardText));
     }
 
     void UpdateMyInfo()
